The helper for visiting a friend's planet always signs the member in with exactly one Facebook friend, so the friends window only ever lists the visited friend. Visit tests should be able to add more friends, so that picking the right row among several is actually exercised.

Today `Visit` takes the member's record, one friend's member number and a name. It gives that friend's server record an `fb_id` of "fb" plus the number and the name as `fb_name`, sets `FB.Friends` to a list holding only that one user, logs in, opens the friends window and loads the row whose `friendMEMID` equals the friend. Because the list has one entry, the `Single` lookup of the row can never go wrong. A test cannot show that the window lists several friends, or that the visit reaches the chosen friend's planet rather than a neighbour's.

The smallest useful option is a trailing `params string[] others` on `Visit`. Existing calls pass three arguments, such as `Visit(Planet(), friend, "Ann")`, and still compile unchanged with an empty array. Each extra member gets the same Facebook identity treatment as the visited friend. So the per-member setup (the two record fields plus the matching `FBUser`) moves into one small private helper, `Befriend`, placed beside `Member`. I prefer a helper over repeating the two assignments inside a loop, so the visited friend and the extras cannot drift apart in how they are named. The extras get the name "Friend" followed by their number. Callers asking for extras only need them listed, and a fixed pattern keeps the parameter list short. I build the friends list locally and then assign it, because I only know that `FB.Friends` accepts a `List<FBUser>`, not that it can be appended to.

Edge cases: with no extras, the behaviour is as before. One friend is set up with "fb" plus the number and the given name, and `FB.Friends` holds that single user. With `Visit(Planet(), friend, "Ann", other)`, the friends list holds two users, and the other member's record carries `fb_name` "Friend" plus its number. The `Single` lookup by `friendMEMID` still picks only the visited friend's row. Passing the visited friend again among the extras would duplicate a row and make `Single` throw. That is a test-authoring mistake and needs no guard.

A test using the option should check that the friends window shows one row per friend, and that the visit requests go to the chosen friend only.

@@ -48,6 +48,14 @@
 			return no;
 		}
 
+		/// <summary>Gives a member a Facebook account with the name, as a friend of the member who logs in.</summary>
+		private static FBUser Befriend(string no, string name)
+		{
+			GameServer.Member(no)["fb_id"] = "fb" + no;
+			GameServer.Member(no)["fb_name"] = name;
+			return new FBUser("fb" + no, name);
+		}
+
 		/// <summary>The member (a new device) logs in and reaches the map.</summary>
 		protected static string Login(Action<JSONObject> record)
 		{
@@ -64,13 +72,14 @@
 		}
 
 		/// <summary>The member, signed in to Facebook with the friend among its friends, visits the friend's planet from
-		/// the map's friends window.</summary>
-		protected static string Visit(Action<JSONObject> record, string friend, string name)
+		/// the map's friends window. The other members given become Facebook friends too, named "Friend" and their number,
+		/// so that the window lists them beside the friend.</summary>
+		protected static string Visit(Action<JSONObject> record, string friend, string name, params string[] others)
 		{
-			GameServer.Member(friend)["fb_id"] = "fb" + friend;
-			GameServer.Member(friend)["fb_name"] = name;
+			List<FBUser> friends = new List<FBUser> { Befriend(friend, name) };
+			foreach (string other in others) friends.Add(Befriend(other, "Friend" + other));
 			FB.LocalUser = new FBUser("fb-me", "Me");
-			FB.Friends = new List<FBUser> { new FBUser("fb" + friend, name) };
+			FB.Friends = friends;
 			string no = Login(record);
 			FacebookManager.instance.CallFBLogin(NextStep.TO_FRIEND);
 			Map.ShowFriendMenu(0);
